Undoing a door edit in the mission editor brings back only whether the door is open, jammed or destroyed. Its sealed, sealing-allowed and attackable-by settings stay as last changed, leaving a half-restored door. Undo should restore them too, while states lacking them still apply.

GetComponentState puts Open, Jammed and Destroyed into the dictionary on top of whatever the base supplies, and SetComponentState reads those three back before raising OnChanged. The header comment says this pair serves undo commands. Sealed, SealingAllowed, AttackableBySpaceMarines and AttackableByTyranids are settings of the same door, yet they never enter the snapshot here, so applying one cannot bring them back.

Take a door captured with Open false and Sealed true, whose Sealed is then set to false. Applying the captured state today assigns Open, Jammed and Destroyed and leaves Sealed at false. With the four flags in the snapshot, the same call sets Sealed back to true before OnChanged fires, so a subscribed panel refreshes with the restored value. Now take a dictionary built by hand with only Open, Jammed and Destroyed. It applies as it does now and the other four flags keep their current values, because each is read only if its key is present. A direct cast like the one used for Destroyed would throw KeyNotFoundException there, which is why I treat the new keys as optional and leave the first three required.

I extend the existing dictionary rather than give sealing its own undo path, since one snapshot should describe the whole door. The consequence is that applying an older snapshot also overwrites a sealing or attackable change made after it was taken, just as it already does for Open. Linked doors probably receive the same dictionary, so they would take on these four values as well; that matches how the other flags travel, but it is worth checking in the editor. I also have to check that the base state does not already use one of the new key names, because Add throws on a duplicate.

A test should capture a door with mixed values for the four flags, flip them all, apply the snapshot and expect every original value, already in place when OnChanged is raised. A second one should apply a three-key state and expect the four flags untouched. The header comment lists what the state carries, so it has to name the new flags too.

@@ -3,7 +3,8 @@
  * sampling or playing clips on doorAnimation, swapping textures, and switching the collider and
  * status objects. In game, UpdateInfo takes an SHDoor model, reapplies its state, and rebuilds the
  * world-space status icons above guiNode. In the editor, GetComponentState and SetComponentState
- * carry Open, Jammed and Destroyed for undo commands, and SetComponentState raises OnChanged so
+ * carry Open, Jammed, Destroyed, the two sealing flags and the two attackable flags for undo
+ * commands, and SetComponentState raises OnChanged so
  * that open editor panels refresh. The door is also written to three XML forms and read back from
  * one.
  */
@@ -734,6 +735,10 @@
 		state.Add("Open", Open);
 		state.Add("Jammed", Jammed);
 		state.Add("Destroyed", Destroyed);
+		state.Add("Sealed", Sealed);
+		state.Add("SealingAllowed", SealingAllowed);
+		state.Add("AttackableBySpaceMarines", AttackableBySpaceMarines);
+		state.Add("AttackableByTyranids", AttackableByTyranids);
 		return state;
 	}
 
@@ -756,6 +761,18 @@
 			Open = (bool) state["Open"];
 			Jammed = (bool) state["Jammed"];
 			Destroyed = (bool) state["Destroyed"];
+
+			// The sealing and attackable flags are optional: a state without them leaves the
+			// door's current values alone.
+			if (state.ContainsKey("Sealed"))
+				Sealed = (bool) state["Sealed"];
+			if (state.ContainsKey("SealingAllowed"))
+				SealingAllowed = (bool) state["SealingAllowed"];
+			if (state.ContainsKey("AttackableBySpaceMarines"))
+				AttackableBySpaceMarines = (bool) state["AttackableBySpaceMarines"];
+			if (state.ContainsKey("AttackableByTyranids"))
+				AttackableByTyranids = (bool) state["AttackableByTyranids"];
+
 			OnChanged();
 		}
 	}
